On 64-bit Windows the telemetry policy, the installation flags and the customer id are looked up only in the registry view that matches the running process. If setup or an administrator wrote a value in the other view, the policy counts as missing, a flag reads as off and the customer id lookup fails, although the value is there. A value that the process's own view lacks, or holds with the wrong type, should be taken from the other view. A usable value in the own view must still win, and the existing errors should remain for values found in neither.

All the registry reads here go through Registry.GetValue with a full key path that starts at HKEY_LOCAL_MACHINE. That call has no parameter for the registry view, so it always uses the default one, which follows the bitness of the process. Both key constants lie below Software, and on 64-bit Windows that part of the machine hive exists twice, once for 32-bit and once for 64-bit programs. A 32-bit process is silently redirected to its own copy, and a 64-bit process never looks at the 32-bit one.

The consequence differs per value, which makes it awkward to diagnose. TelemetryEnabled gets null, fails the "is int" test and throws PolicyLoadException. ReadFlag fails the same test but returns false, so an installed configuration looks like one that is not installed. GetCustomerId gets null from the "as string" cast and throws InstallationInformationException. The service returns TelemetryEnabled directly and combines the installation flags before it asks for the customer id, so a value written by a tool of the other bitness probably ends in telemetry that never gets sent.

I could simply force the 64-bit view everywhere. That is shorter, but it breaks any machine where a 32-bit process finds its values in the 32-bit view today. I could also pick one view for the whole product by testing which one contains the product key. That fails as soon as the key exists in both and one copy is only half filled, and it could hide a value that is found now. Looking up each value separately, with the own view first, keeps every usable value that is read today and only adds an answer where there was none.

The order of the views therefore goes into one small iterator: RegistryView.Default first, and on a 64-bit system the view opposite to the process after it. On a 32-bit system there is only the default view, so the second lookup does not happen at all. RegistryKey.OpenBaseKey accepts a view and returns the hive, and OpenSubKey then wants the path without the hive name. I keep ProductKey and TelemetryKey as full paths, because the exception messages use them, and cut the hive prefix off by its length at the one place that opens a key.

The type test has to be part of the search and not a step after it. If I took the first non-null value and then checked its type, a text value called TelemetryEnabled in the own view would block a proper DWORD in the other. So there are two typed readers, one for DWORDs and one for strings, which filter the values from the views with OfType and take the first that fits. Because the sequence is lazy, the second view is opened only if the first gives nothing usable. The DWORD reader returns a nullable int, since 0 is a valid setting and must stay distinguishable from "not there".

Take a 32-bit process on 64-bit Windows where TelemetryEnabled is the DWORD 1 in the 64-bit view only. Under the present lines Registry.GetValue returns null and the method throws PolicyLoadException. With the new lookup the default view gives null, which OfType drops, the 64-bit view gives 1, and the method returns true. The same arrangement for ManagedClientConfigInstalled turns the answer from false into true, which is exactly the difference that is wanted.

Now let the own view hold 0 and the other view 1. Today the result is false, and it stays false: 0 is an int, so the search ends there and the other view is never opened. A deliberate "off" must not be overruled by a leftover from elsewhere. An empty CustomerId in the own view is likewise still returned as an empty string, because it is a string and not a missing value.

If neither view has a fitting value, the nullable int is empty or the string is null, and the existing branches throw the same exceptions with the same texts. The guard on LocalCacheInitialized still comes before any registry access. One new possibility is that the other view's key is not readable for the account. OpenSubKey then throws a SecurityException, just as a forbidden key in the own view does today. I let that through, because reporting "no policy" for a key that exists but is closed would be misleading.

Both key handles need disposing, as OpenBaseKey and OpenSubKey return objects that I own. Nested using statements cover that, and a null sub key is harmless there. RegistryView and the two Environment properties need .NET Framework 4 or later, so the project's target framework has to be checked. The comments that describe where the values come from also need to mention the views, otherwise they suggest a single place.

A test should pin down the order more than anything else: a value only in the other view is found, a 0 in the own view beats a 1 in the other, a wrongly typed value in the own view is passed over, and absence in both gives the old exceptions or false. Such tests write to the machine hive, so they need administrative rights and are worth running as both a 32-bit and a 64-bit process.

@@ -8,12 +8,16 @@
 {
 	/// <summary>
 	/// The adapter's native half: the telemetry policy's local cache and the installation information (both read from
-	/// the product's registry key) and the transparent-encryption counters of the file-encryption driver.
+	/// the product's registry key, in whichever registry view of a 64-bit Windows holds the value) and the
+	/// transparent-encryption counters of the file-encryption driver.
 	/// </summary>
 	internal static class NativeModule
 	{
 		internal const string ProductKey = @"HKEY_LOCAL_MACHINE\Software\Raldafen\SafeGuard Enterprise";
 		internal const string TelemetryKey = ProductKey + @"\Telemetry";
+
+		// What both keys start with; RegistryKey.OpenSubKey takes only the path behind it.
+		const string HivePrefix = @"HKEY_LOCAL_MACHINE\";
 
 		static int localCacheUsers;
 
@@ -34,31 +38,75 @@
 
 		public static bool ReadFlag(string name)
 		{
-			object value = Registry.GetValue(ProductKey, name, null);
-			return value is int && (int)value != 0;
+			int? value = ReadDword(ProductKey, name);
+			return value.HasValue && value.Value != 0;
+		}
+
+		/// <summary>
+		/// The first DWORD of that name in the searched registry views, null if none of them has one.
+		/// </summary>
+		public static int? ReadDword(string key, string name)
+		{
+			return ReadFromViews(key, name).OfType<int>().Select(value => (int?)value).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The first string of that name in the searched registry views, null if none of them has one.
+		/// </summary>
+		public static string ReadString(string key, string name)
+		{
+			return ReadFromViews(key, name).OfType<string>().FirstOrDefault();
+		}
+
+		// One value per view, null where it is missing; a view is opened only when the caller gets that far.
+		static IEnumerable<object> ReadFromViews(string key, string name)
+		{
+			return SearchedViews().Select(view => ReadFromView(view, key, name));
+		}
+
+		// The process's own view goes first, so that a value found there always wins.
+		static IEnumerable<RegistryView> SearchedViews()
+		{
+			yield return RegistryView.Default;
+			if (Environment.Is64BitOperatingSystem)
+			{
+				yield return Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+			}
+		}
+
+		static object ReadFromView(RegistryView view, string key, string name)
+		{
+			using (RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+			using (RegistryKey subKey = hive.OpenSubKey(key.Substring(HivePrefix.Length)))
+			{
+				return subKey == null ? null : subKey.GetValue(name);
+			}
 		}
 	}
 
 	public sealed partial class TelemetryPolicy
 	{
-		// The policy: DWORD TelemetryEnabled in the Telemetry key, not 0 = on.
+		// The policy: DWORD TelemetryEnabled in the Telemetry key, not 0 = on. The process's own registry view
+		// decides; the other view counts only if there is no such DWORD in the own one.
 		public static bool TelemetryEnabled()
 		{
 			if (!NativeModule.LocalCacheInitialized)
 			{
 				throw new PolicyLoadException("The telemetry policy's local cache is not initialized.");
 			}
-			object value = Registry.GetValue(NativeModule.TelemetryKey, "TelemetryEnabled", null);
-			if (!(value is int))
+			int? value = NativeModule.ReadDword(NativeModule.TelemetryKey, "TelemetryEnabled");
+			if (!value.HasValue)
 			{
 				throw new PolicyLoadException("No telemetry policy (DWORD TelemetryEnabled) in " + NativeModule.TelemetryKey);
 			}
-			return (int)value != 0;
+			return value.Value != 0;
 		}
 	}
 
 	public sealed partial class InstallationInformation
 	{
+		// Each value is looked up by itself: one that the process's own registry view lacks may come from the
+		// other view, even if the rest is found in the own one.
 		public static bool IsManagedClientConfigInstalled()
 		{
 			return NativeModule.ReadFlag("ManagedClientConfigInstalled");
@@ -76,7 +124,7 @@
 
 		public static string GetCustomerId()
 		{
-			string customerId = Registry.GetValue(NativeModule.ProductKey, "CustomerId", null) as string;
+			string customerId = NativeModule.ReadString(NativeModule.ProductKey, "CustomerId");
 			if (customerId == null)
 			{
 				throw new InstallationInformationException("No CustomerId in " + NativeModule.ProductKey);
